The delivery note test claims that a note the till cannot take stays open, but the only such note in it has a single line, and that line's item is missing. A job that drops unknown lines and books the rest as an order could still pass, and the store would get a supplier order short of goods while head office counts the note as delivered. Make the test cover a note the till can take only in part: it leaves nothing in the till, stays open, and becomes one complete order once the missing item exists.

The weak spot is the second note in the fixture. It is numbered "G" plus the unique number and has exactly one line, for an "X-" item that matches neither of the two till items, 7001 and 7002. The test then expects that note to be the only open one. That does pin something, but only the easiest form of the rule: a note where nothing at all can be matched.

The harder form is a note where one line matches and another does not. Two quite different jobs give the same answer to the present fixture. One refuses the whole note when any line lacks an item. The other drops the lines it cannot match and books what remains, passing over a note only when no lines remain. Since the "G" note has one line, the second job ends up with nothing to book, leaves it open, and the test is satisfied. On a real mixed note that same job creates a short order and reports the note as delivered, which is the failure that would hurt a store.

Take a unique number of 42. Today the second note is G42 with the single line X-42, so the line-dropping job produces only the order for F42 and the open list is G42, exactly as asserted. With the mixed fixture, G42 has a line C-42 with the description "Cykel 42" and then the line X-42. The line-dropping job now writes an order for G42 as well, so LevBest holds two rows and the existing Single call throws. A job that refuses whole notes still gives one order and the open list G42.

There is a second wrong job worth catching: one that writes line rows as it goes and gives up when it reaches the missing item, without leaving an order header. Single on LevBest does not notice that. For this reason I put the known line first and give it a frame of its own, so such a job has had the chance to write both a LevBestRad row and a LevBestRadUnik row before it meets X-42. Two checks straight after the order header checks then look for those rows and expect none.

How to look for them needs some care. Counting every row in LevBestRad and LevBestRadUnik would be shorter, but it relies on both tables being empty when the test starts. The Single call already leans on that for LevBest, and it is probably true of the other two, but I do not want the new checks to depend on it. Instead the line description and the frame number carry the unique number, "Cykel 42" and "R42" in the example, and I search for exactly those values. A row found that way can only have come from this note. It relies on the description in the till coming from the note line, which the last part of the test also checks for this line.

Staying open is only useful if the note is picked up later, so I carry the test one step further. After the open list is checked, the till gets item 7003 with the "X-" number and the same job runs again. Now both lines match, and I expect two orders whose Notering values are F42 and G42, the second with item codes 7001 and 7003, the description "Cykel 42" on the first row and the frame R42 attached to that row. The open list must then be empty.

That second run also guards the first note. It was marked delivered after the first run, so it must not come back as another order. Comparing the full list of Notering values, rather than just finding G42 among them, catches a duplicate F42 at no extra cost. I sort the values in the test with an ordinal comparison, so the check does not rest on the order in which the till returns rows; F sorts before G whatever the number is.

I considered a separate test method for the mixed note. It would need the same store, department, supplier and items again, and the existing note would stay as the weak case beside it. Turning the existing second note into the mixed one keeps one scenario and loses no check: X-42 is still missing during the first run, and the same single note is still expected to be open.

The frame insert is now needed for two different note lines, so it moves into a small helper next to the other insert helpers, taking the line id and the frame number. The other columns stay fixed, including the colour that is asserted later. The make becomes a plain placeholder, M1, in the same manner as F1 and S1, since the frame query asks only for Ramnummer and Farg. The numbers for the second note get local names because the fixture, the trace checks and the later checks all use them.

What still has to be checked is the job itself, which this test only drives. The existing wording, that the till could not take the note, suggests it refuses whole notes, and it probably looks items up afresh on each run. If it does neither, the stricter test will fail, and that would be a fault in the job and no reason to soften the checks. The opening comment also has to describe the partly known note and the second run, since it speaks of one sync only.

@@ -2,8 +2,10 @@
  * Checks that the delivery-note job turns head-office delivery notes into supplier orders in the
  * till. Note and Row insert a note and its lines. The test gives the till a department, a supplier
  * and items whose numbers match the note lines, and adds frame rows to the bike line. It also adds
- * a second note whose item the till lacks. After one sync it reads LevBest, LevBestRad and
- * LevBestRadUnik, then asks head office which of the store's notes are still open.
+ * a second note where the till has the first item but lacks the second. After one sync it reads
+ * LevBest, LevBestRad and LevBestRadUnik, checks that the second note left no rows there, and asks
+ * head office which of the store's notes are still open. Then the till gets the lacking item, and
+ * after another sync the second note must be a whole order too, with no note left open.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,13 @@
                    "VALUES (@b, @v, @l, 1, @a, @n, @i, @u, '7350000000001', @q); SELECT CAST(scope_identity() AS int)",
                 "@b", note, "@v", department, "@l", supplier, "@a", number, "@n", name, "@i", Pos.Typed(System.Data.SqlDbType.Money, buy), "@u", sell, "@q", quantity).Value;
 
+        /// <summary>
+        /// Adds one frame to a note line. Only the frame number varies; the other values are fixed.
+        /// </summary>
+        private static void Frame(int row, string frame) =>
+            Pos.Hk("INSERT INTO butikleverantorsbestallningraderunik (butikleverantorsbestallningarraderid, ramnummer, forsakringsnummer, serienummer, nyckelnummer, farg, marke, model, typ, nyckelbricka) VALUES (@r, @f, 'F1', 'S1', 'N1', 'Blå', 'M1', 'Elis', 'Dam', 'B1'); SELECT 0",
+                "@r", row, "@f", frame);
+
         [Fact]
         public void DeliveryNotesWhoseItemsTheTillHasBecomeSupplierOrders()
         {
@@ -49,6 +58,9 @@
             PosData.Item(7002, "P-" + u, "Ringklocka", 10, 3, 40m, 80m);
 
             string number = "F" + u;
+            string held = "G" + u;
+            string heldName = "Cykel " + u;
+            string heldFrame = "R" + u;
             int note = Note(till.StoreId, number);
             int bikeRow = Row(note, bikes, supplier, "C-" + u, "Crescent Elis", 2m, 4500m, 8990m);
             // A null buy price appears in the till as Inpris 0, which is asserted below.
@@ -56,12 +68,14 @@
             // Two frame rows on the bike line. These become the LevBestRadUnik rows checked at the
             // end.
             foreach (var frame in new[] { "WCR1001", "WCR1002" })
-                Pos.Hk("INSERT INTO butikleverantorsbestallningraderunik (butikleverantorsbestallningarraderid, ramnummer, forsakringsnummer, serienummer, nyckelnummer, farg, marke, model, typ, nyckelbricka) VALUES (@r, @f, 'F1', 'S1', 'N1', 'Blå', 'Crescent', 'Elis', 'Dam', 'B1'); SELECT 0",
-                    "@r", bikeRow, "@f", frame);
-            // A note with an item the till does not have.
-            int unknown = Note(till.StoreId, "G" + u);
-            // "X-" matches no till item, so this note is expected to stay open.
-            Row(unknown, bikes, supplier, "X-" + u, "Okänd", 1m, 10m, 20m);
+                Frame(bikeRow, frame);
+            // A note the till can take only in part. The known line comes first and has a frame, so a
+            // job that writes rows before it has looked at every line leaves traces in the till.
+            int partly = Note(till.StoreId, held);
+            int heldRow = Row(partly, bikes, supplier, "C-" + u, heldName, 1m, 4500m, 8990m);
+            Frame(heldRow, heldFrame);
+            // "X-" matches no till item yet, so the whole note is expected to stay open.
+            Row(partly, bikes, supplier, "X-" + u, "Okänd", 1m, 10m, 20m);
 
             till.Sync("SyncDeliveryNotes");
 
@@ -71,6 +85,10 @@
             Assert.Equal(number, order["Notering"]);
             Assert.Equal(3, Convert.ToInt32(order["LevID"]));
             Assert.Equal("N", order["Betald"]);
+            // Nothing of the second note is in the till, not even the line it has the item for. The
+            // description and frame number belong to that line alone, so any row found is a trace.
+            Assert.Empty(Pos.TillRows("SELECT * FROM LevBestRad WHERE Beskrivning = @b", "@b", heldName));
+            Assert.Empty(Pos.TillRows("SELECT * FROM LevBestRadUnik WHERE Ramnummer = @f", "@f", heldFrame));
             var rows = Pos.TillRows("SELECT * FROM LevBestRad WHERE LopNrLevBest = @l ORDER BY VaruKod", "@l", Convert.ToInt32(order["LopNr"]));
             Assert.Equal(new[] { "7001", "7002" }, rows.Select(r => ((string)r["VaruKod"]).Trim()));
             Assert.Equal(2m, Convert.ToDecimal(rows[0]["Antal"]));
@@ -87,7 +105,22 @@
             // The note is marked delivered; the one the till could not take stays open.
             var open = Pos.Read<JArray>(Pos.HkGet("Delivery/?storeid=" + till.StoreId));
             // Only note G is left among the open notes; F was marked delivered.
-            Assert.Equal(new[] { "G" + u }, open.Select(n => (string)n["DeliveryNumber"]));
+            Assert.Equal(new[] { held }, open.Select(n => (string)n["DeliveryNumber"]));
+
+            // Once the till has the lacking item, the next sync takes the second note whole. The first
+            // note must not give another order.
+            PosData.Item(7003, "X-" + u, "Okänd", 10, 3, 10m, 20m);
+            till.Sync("SyncDeliveryNotes");
+
+            var orders = Pos.TillRows("SELECT * FROM LevBest");
+            Assert.Equal(new[] { number, held }, orders.Select(o => (string)o["Notering"]).OrderBy(s => s, StringComparer.Ordinal));
+            var late = orders.Single(o => (string)o["Notering"] == held);
+            var lateRows = Pos.TillRows("SELECT * FROM LevBestRad WHERE LopNrLevBest = @l ORDER BY VaruKod", "@l", Convert.ToInt32(late["LopNr"]));
+            Assert.Equal(new[] { "7001", "7003" }, lateRows.Select(r => ((string)r["VaruKod"]).Trim()));
+            Assert.Equal(heldName, lateRows[0]["Beskrivning"]);
+            var lateFrames = Pos.TillRows("SELECT Ramnummer FROM LevBestRadUnik WHERE LopNrLevBestRad = @r", "@r", Convert.ToInt32(lateRows[0]["LopNr"]));
+            Assert.Equal(new[] { heldFrame }, lateFrames.Select(f => (string)f["Ramnummer"]));
+            Assert.Empty(Pos.Read<JArray>(Pos.HkGet("Delivery/?storeid=" + till.StoreId)));
         }
     }
 }
